The login tests cover far less of the ECommerce side and of logging out than of logging in. A wrong password is only tried against EKR. Nothing checks that a refused login leaves the session logged out. Logout is only exercised for a handed-over token, never after a name-and-password login. Nothing checks that an EKR login and an ECommerce login stay apart. Nothing checks that the challenge login refuses a signature made over a different challenge. These are the behaviours callers rely on, so each one should be pinned down for both EKR and ECommerce.

The test class already runs most of its cases as a theory over `eCommerce`, with `false` for EKR and `true` for ECommerce. `LoginLPRejectsAWrongPassword` is still a plain fact. It calls only `communication.LoginLP(ServerFixture.User, "wrong")` and checks that the refusal text contains "heslo". So the ECommerce entry point, `LoginLPECommerce`, is never tried with a bad password. The test also stops after the error text and never asks whether the session really stayed logged out.

Logout is asserted in one place only: at the end of `HandedOverTokenWorksUntilLogout`. There, after `SetIamTokenDescriptor` or `SetIamTokenDescriptorECommerce`, `Logout` or `LogoutECommerce` returns true and `ErrorMessage` is "". The next list call is then refused with "Neprihlásený používateľ.". The more common path, a `LoginLP` followed by a logout, has no such check. The constructor even depends on `Logout` and `LogoutECommerce` working, because it calls both to give every test a clean start.

The constructor logging out of both sides suggests the library keeps two sessions. The tests never say so, though. A regression that shared one token between the EKR and ECommerce clients would pass every current case, because each test logs in and checks on the same side only.

The challenge login has only happy paths. `LoginCBeginAndEndLogInWithTheCallersSignature` signs `begin.DocumentToSign` and returns it with `begin.ServerData`. Nothing shows that End ties the signature to the challenge that ServerData came from. If End accepted any valid signature by the user, the Begin/End pair would pass the same test.

I will keep all of this in the test class, next to the cases it extends. The `eCommerce ? ... : ...` choice between the two method families already appears inline in several places. With more cases needing it, I will add two small private helpers beside `loggedIn`. The first, `loginLP(eCommerce, password)`, picks `LoginLPECommerce` or `LoginLP` for `ServerFixture.User`. The second, `logout(eCommerce)`, picks `LogoutECommerce` or `Logout`. `LoginLPLogsIn` and the logout line of the token test will use them. Their assertions stay the same, including the `ErrorMessage` failure text on the login assert, so no check is weakened. I will not fold the Begin/End calls into a helper. Their result types differ between the two services, and the two branches in the existing test read clearly as they are.

`LoginLPRejectsAWrongPassword` becomes a theory over both sides. It still checks that the refusal names "heslo", and now on ECommerce as well. Only after that does it call `loggedIn(eCommerce)`. The order matters because `loggedIn` overwrites `ErrorMessage`. The new expectation is that the list call is refused with "Neprihlásený používateľ.". Take `eCommerce = true` as an example. Today nothing runs for that input at all. With the change, `LoginLPECommerce(User, "wrong")` must return false, the message must contain "heslo", `RegistrationListECommerce` must return null, and the message must then equal the not-logged-in text. That text is the one the token test already asserts after a logout. The constructor has just logged out, so a refused login should leave the client in that same state.

A new theory, `LogoutEndsALoginLPSession`, logs in with the right password and confirms `loggedIn` is true. It then requires `logout(eCommerce)` to return true and leave `ErrorMessage` empty, and the next list call to be refused with the not-logged-in text. For `eCommerce = false` this means `LoginLP` succeeds, `RegistrationList` returns a list, `Logout` returns true with "", and `RegistrationList` then returns null with "Neprihlásený používateľ.". These are the same expectations the token test places on the handed-over token, so the two logout paths are held to one standard.

A second new theory checks that the two logins are separate. It logs in on one side and asks `loggedIn(!eCommerce)`, which must be false with the not-logged-in text. It then logs out of the other side and checks that the original side is still logged in. I deliberately ignore what that extra logout returns. Logging out of a side that never logged in may reasonably be reported as a failure, and the test is not about that. It is only there to show that a logout on one side does not end the other side's session.

The third new theory covers the challenge login with a mismatched signature. It calls Begin twice for `ServerFixture.User` on the chosen side. It signs the second `DocumentToSign` with `CallerSigner.Sign` and sends that signature to End with the first `ServerData`. End must return false, and `loggedIn` must stay false afterwards. This relies on each Begin issuing a fresh challenge, which is the point of a signed challenge. The server probably puts a random or time-based value into `DocumentToSign`, and that is still worth confirming against the fixture server. I only reuse calls that are already made the same way: `LoginCBegin`, `LoginCEnd`, `LoginCECommerceBegin`, `LoginCECommerceEnd` and `CallerSigner.Sign` over a `DocumentToSign`. So the test makes no guess about the types involved. I do not assert a specific error text for this refusal, because nothing in the existing tests fixes one. I assert only the refusal and the logged-out state.

There are a few edge cases. Every test gets a fresh `Communication` and the constructor logs out of both sides, so the new cases cannot leak sessions into one another through this object. A login that is still open at the end of the separation test is cleaned up by the next test's constructor, as with the existing login tests. Putting the `ErrorMessage` checks before any later call that might overwrite them keeps each assertion about the message from the call it names. In the wrong-password theory, the comment explaining "heslo" stays accurate for both sides. The comments in the token test also still hold, because its logout line only moves behind the helper and keeps its meaning.

The new cases are placed next to the tests they extend. The logout test follows `LoginLPLogsIn`. The separation test comes before the Begin/End test. The mismatched-challenge test follows the Begin/End test, just before the handed-over token case. No existing assertion is dropped or loosened. The only change to existing checks is that the wrong-password case runs for both sides and now also requires the session to be logged out afterwards.

@@ -28,19 +28,49 @@
                 : communication.RegistrationList("nobody", 1, 0, null, null, null, null, null, null, 10, 0, null) != null;
         }
 
-        [Fact]
-        public void LoginLPRejectsAWrongPassword()
+        // LoginLP or LoginLPECommerce for ServerFixture.User with the given password.
+        private bool loginLP(bool eCommerce, string password)
         {
-            Assert.False(communication.LoginLP(ServerFixture.User, "wrong"));
+            return eCommerce
+                ? communication.LoginLPECommerce(ServerFixture.User, password)
+                : communication.LoginLP(ServerFixture.User, password);
+        }
+
+        // Logout or LogoutECommerce.
+        private bool logout(bool eCommerce)
+        {
+            return eCommerce ? communication.LogoutECommerce() : communication.Logout();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void LoginLPRejectsAWrongPassword(bool eCommerce)
+        {
+            Assert.False(loginLP(eCommerce, "wrong"));
             // The refusal text names the password ("heslo").
             Assert.Contains("heslo", communication.ErrorMessage);
+            // The refused login leaves the session logged out.
+            Assert.False(loggedIn(eCommerce));
+            Assert.Equal("Neprihlásený používateľ.", communication.ErrorMessage);
         }
 
         [Theory, InlineData(false), InlineData(true)]
         public void LoginLPLogsIn(bool eCommerce)
         {
-            Assert.True(eCommerce ? communication.LoginLPECommerce(ServerFixture.User, ServerFixture.Password) : communication.LoginLP(ServerFixture.User, ServerFixture.Password), communication.ErrorMessage);
+            Assert.True(loginLP(eCommerce, ServerFixture.Password), communication.ErrorMessage);
             Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void LogoutEndsALoginLPSession(bool eCommerce)
+        {
+            Assert.True(loginLP(eCommerce, ServerFixture.Password), communication.ErrorMessage);
+            Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
+            Assert.True(logout(eCommerce));
+            // As with a handed-over token, a successful logout leaves ErrorMessage empty and the
+            // next call is refused with the not-logged-in text.
+            Assert.Equal("", communication.ErrorMessage);
+            Assert.False(loggedIn(eCommerce));
+            Assert.Equal("Neprihlásený používateľ.", communication.ErrorMessage);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -49,6 +79,18 @@
             // LoginC and LoginCECommerce sign the challenge inside the library; the Begin/End pair
             // below leaves the signing to the caller.
             Assert.True(eCommerce ? communication.LoginCECommerce() : communication.LoginC(), communication.ErrorMessage);
+            Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void EkrAndECommerceLoginsAreSeparate(bool eCommerce)
+        {
+            Assert.True(loginLP(eCommerce, ServerFixture.Password), communication.ErrorMessage);
+            // The login counts only for the side it was made on.
+            Assert.False(loggedIn(!eCommerce));
+            Assert.Equal("Neprihlásený používateľ.", communication.ErrorMessage);
+            // Logging out of the other side leaves this one logged in; its own result does not matter here.
+            logout(!eCommerce);
             Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
         }
 
@@ -70,6 +112,26 @@
                 Assert.True(communication.LoginCEnd(begin.ServerData, CallerSigner.Sign(begin.DocumentToSign)), communication.ErrorMessage);
             }
             Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void LoginCEndRejectsASignatureOverAnotherChallenge(bool eCommerce)
+        {
+            // Two challenges are begun; the signature over the second goes back with the ServerData
+            // of the first.
+            if (eCommerce)
+            {
+                var first = communication.LoginCECommerceBegin(ServerFixture.User);
+                var second = communication.LoginCECommerceBegin(ServerFixture.User);
+                Assert.False(communication.LoginCECommerceEnd(first.ServerData, CallerSigner.Sign(second.DocumentToSign)));
+            }
+            else
+            {
+                var first = communication.LoginCBegin(ServerFixture.User);
+                var second = communication.LoginCBegin(ServerFixture.User);
+                Assert.False(communication.LoginCEnd(first.ServerData, CallerSigner.Sign(second.DocumentToSign)));
+            }
+            Assert.False(loggedIn(eCommerce));
         }
 
         // SetIamTokenDescriptor takes a token that another program got; Logout ends it on the gateway.
@@ -95,7 +157,7 @@
             // TokenCheck comes first, then TokenId.
             Assert.True(eCommerce ? communication.SetIamTokenDescriptorECommerce(tokenCheck, tokenId) : communication.SetIamTokenDescriptor(tokenCheck, tokenId));
             Assert.True(loggedIn(eCommerce), communication.ErrorMessage);
-            Assert.True(eCommerce ? communication.LogoutECommerce() : communication.Logout());
+            Assert.True(logout(eCommerce));
             // A successful logout leaves ErrorMessage empty. The call after it is refused with the
             // not-logged-in text.
             Assert.Equal("", communication.ErrorMessage);
